The property palette passes a locale id when it asks for the name of the Telrarex category on a level mark on plan, but that id is ignored. The label always follows whatever culture the current thread uses, so a palette that asks for a specific language can get a label in another one. The category label should follow the requested locale when that locale names a real culture. For the default, neutral or unknown ids, it should keep today's label. Other categories and all property names must behave exactly as they do now.

Today GetLevelMarkOnPlanCategoryName names the shared custom category itself. When propcat equals TelrarexCategoryId, it reads Telrarex.Properties.Resources.TelrarexCategoryName, turns the text into a new BSTR and returns 0. Every other propcat goes to the native GetCategoryName together with lcid. Its own comment says that lcid is not used on the local branch. The resource property reads the string in the resource class's own culture, which is probably the thread UI culture when nothing sets it. The label therefore depends on which thread the palette happens to call on, not on the locale it asks for. The native branch does receive lcid, so our own category is the only one that ignores the request.

The fix belongs in this method and nowhere else. Property names come through GetLevelMarkOnPlanPropertyName, which has no lcid parameter, so there is no requested locale to honour there. Those labels keep using the resource properties unchanged.

To read a resource in a chosen culture, I use the resource class's ResourceManager with GetString and an explicit CultureInfo, and I name the key with nameof on the same property. The key then cannot drift from the property that is used today. I considered setting the resource class's culture for the call and restoring it afterwards. That would change shared state that other threads and other labels read, so an explicit culture on a single lookup is the safer choice.

Turning lcid into a culture needs care. The values 0, 0x400 (user default) and 0x800 (system default) name no specific language, so I treat them as "no request". A small private helper returns null for them. For anything else it asks CultureInfo.GetCultureInfo, casting to int. Ids the runtime does not know throw CultureNotFoundException. A large uint cast to a negative int throws ArgumentOutOfRangeException. Both derive from ArgumentException, so the helper catches ArgumentException and returns null. A palette request must never throw out of this native-facing method, and falling back to the current label is the sensible answer for a bad id.

When the helper gives a culture, GetString looks the key up there. The resource manager falls back through parent cultures to the neutral resources, so normally it returns text. If it still returns null, or no culture was resolved, the method uses the resource property exactly as before. The resolved text is then allocated with Marshal.StringToBSTR as today. Ownership still passes to the caller, the return code stays 0, and the native branch is untouched.

Two examples. First, a request with lcid 0x0407 arrives on a thread whose UI culture is English. Today the English label comes back. With the change, the German entry comes back if the satellite resources carry one; if not, the parent or neutral entry comes back. Second, a request with lcid 0x400, or with an id such as 0x7FFF that the runtime does not recognise, gives the same thread-culture label as today. A propcat of 2 with any lcid still goes to GetCategoryName unchanged.

Besides the method, the file needs a using directive for System.Globalization for CultureInfo, and one for System for the caught ArgumentException. The method's comment says lcid is unused locally, which becomes false, so I rewrite it. The header summary, which describes where category labels come from, gets a short clause about the requested lcid. TelrarexCategoryId, the two category switches and the property-name switch stay as they are, so the three methods still agree on the id.

A test should pin down three things. A specific lcid with a matching satellite entry yields that entry. The ids 0, 0x400 and 0x800 and an unknown id yield the same text as the resource property on the calling thread, with a return of 0 and no exception. A propcat other than TelrarexCategoryId still returns whatever the native routine returns, with lcid passed through unchanged.

@@ -2,14 +2,17 @@
  * Provides the native glue behind two property-palette wrappers, CTelrarexLevelMarkOnPlan and
  * CTelrarexLineConstructionMark, plus a category lookup for CTelrarexLevelMark. Custom dispids are
  * answered locally: names come from resource strings returned as newly allocated BSTRs, and
- * categories come from the shared TelrarexCategoryId. Any other dispid or category is passed to an
+ * categories come from the shared TelrarexCategoryId, whose label is read in the culture named by the
+ * requested lcid when there is one. Any other dispid or category is passed to an
  * extern routine that receives the same object pointer, cast to the host interface. Registration
  * and the connection-map setters pass fixed arguments to native entry points and store the results
  * in shared static fields. The variant and string-cookie members only check pointers and cookies
  * and return an error code.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System;
 using System.Security;
 internal unsafe partial class Module1
 {
@@ -251,11 +254,36 @@
     	// Reached only after a case has written *propName.
     	return 0;
     }
+    /// <summary>
+    /// Resolves the culture that a category-name request asks for. The ids 0, 0x400 (user default)
+    /// and 0x800 (system default) name no specific language, so they, and any id the runtime does
+    /// not know, give null and leave the choice to the resource class.
+    /// </summary>
+    private static CultureInfo GetRequestedCulture(uint lcid) {
+    	if (lcid == 0u || lcid == 0x400u || lcid == 0x800u) {
+    		return null;
+    	}
+    	try {
+    		return CultureInfo.GetCultureInfo((int)lcid);
+    	}
+    	catch (ArgumentException) {
+    		return null;
+    	}
+    }
     internal static int GetLevelMarkOnPlanCategoryName(CTelrarexLevelMarkOnPlan* t, int propcat, uint lcid, char** pbstrName) {
-    	// Only the shared custom category is named here. Any other propcat, together with lcid,
-    	// goes to the native GetCategoryName, and lcid is not used on the local branch.
+    	// Only the shared custom category is named here, in the culture that lcid names when it
+    	// names one; otherwise the label follows the resource class as before. Any other propcat,
+    	// together with lcid, goes to the native GetCategoryName.
     	if (propcat == TelrarexCategoryId) {
-    		*pbstrName = (char*)Marshal.StringToBSTR(Telrarex.Properties.Resources.TelrarexCategoryName).ToPointer();
+    		CultureInfo culture = GetRequestedCulture(lcid);
+    		string name = null;
+    		if (culture != null) {
+    			name = Telrarex.Properties.Resources.ResourceManager.GetString(nameof(Telrarex.Properties.Resources.TelrarexCategoryName), culture);
+    		}
+    		if (name == null) {
+    			name = Telrarex.Properties.Resources.TelrarexCategoryName;
+    		}
+    		*pbstrName = (char*)Marshal.StringToBSTR(name).ToPointer();
     		return 0;
     	}
     	return GetCategoryName((IPropertyHost*)t, propcat, lcid, pbstrName);
